CompanyLibAccessReadList always hands back every entry under a folder. A client that only wants the folders, to draw a tree for example, still receives every document and has to sort them out itself, and it must also step over null slots. Please offer a second web method, CompanyLibAccessReadListByKind, taking includeFolders and includeDocuments, that returns just the kinds asked for, in the same order and without gaps. Asking for both should give exactly what the existing method gives, and asking for neither an empty array. CompanyLibAccessReadList must keep its signature and its results.

Today the method passes parentFolderKey and searchString to ReadList, creates an array with list.Count slots and walks the list from index 0 upwards. Each entry is either null, exactly a folder, exactly a document or something else, and each of those outcomes fills the slot with the same index. Nothing in the signature lets a caller say which of these it cares about, so the result always has as many slots as the list has entries.

That is awkward for a client that shows only one kind. With a list of [null, folder, document], the caller gets three slots: null, a service CompanyLibFolderInfo and a service CompanyLibDocInfo. If it only wants folders, two of the three are noise, and one of those needs a null check before it can even be inspected. The document has been copied and sent for nothing.

The existing web method has to stay as it is, because its name and parameters are part of what clients call. Extra parameters on it would alter the request that those clients send, and a second method of the same name would need its own message name to be published. A separately named web method is purely additive, so I go with CompanyLibAccessReadListByKind and let the existing one call it with both switches set to true.

I prefer two booleans to a single folders-only switch because documents-only is just as reasonable a request and costs nothing more here. It also gives the old behaviour an obvious spelling: when both are true, the filter is off. In that state nothing is tested or removed, so null entries and entries of any other type remain in the result, as they do now.

The skip belongs at the top of the loop, before the null check and the type comparisons. An unwanted entry then never reaches a copying branch, so the work for it is avoided as well as the transfer. Asking the data layer for less would be better still, but I only know ReadList with a folder key and a search string, and whether it has anything narrower still has to be checked.

For the test itself I use the is operator instead of the exact GetType() comparison that the branches rely on. Someone asking for folders would expect a specialised folder to count as one, and dropping it silently would be a surprise. Such an entry still ends up in the last branch and comes back as a plain CompanyLibInfo, exactly as it does from the existing method, so the filter decides only whether it appears and not how it is converted. The is operator is also false for null, which means null entries need no separate case when the filter is on.

The branches write ReturnValue[i] from list[i] with one shared index. Introducing a second counter for the output would mean touching every copying statement, which is far too much disturbance for this purpose. I leave the index alone, let skipped entries keep their empty slot, and take the empty slots out once the loop has finished. This is safe because with the filter on a null entry is never let through, and every entry that is let through gets a new object. A null slot at that point can only mean a skipped entry.

For the removal, System.Array.FindAll with a small anonymous delegate does the job in one statement and keeps the order. It is fully qualified, so no further using directive is needed. It must not run when both kinds are requested, since it would then strip genuine null entries and shorten an array whose length existing callers may depend on.

Taking [null, folder, document] again, includeFolders true and includeDocuments false now yields one slot holding the service CompanyLibFolderInfo. With the values swapped there is one slot holding the service CompanyLibDocInfo. With both true the three slots are the same as before, null included. For [folder, document, document] and documents only, the present method returns three slots and the new one returns two, in their original sequence.

Both switches false is a legal if pointless request. I return true with a zero-length array, which matches the way an empty list is already treated as success. The read still takes place, so an MxException from the data layer is reported in that case too. Rejecting the combination would require a new error text, and I see no benefit in that.

The failure path keeps its behaviour: false, plus a filled ErrorMessage. If an MxException arrives partway through the loop, the caller already receives a partly filled array today. With the filter on, that array additionally contains the null slots of skipped entries, because they are removed only after the loop. I state this beside the handler instead of adding cleanup, since false already tells the caller not to trust the array. The comments about slot count, null slots and what true means also need rewording, because they would otherwise hold only for the unfiltered call.

Tests should pin down the four switch combinations against a list containing a folder, a document, a null and an entry of some other type. The both-true call should be compared slot by slot with CompanyLibAccessReadList, including length and the position of the null. The single-kind calls should check the order and the absence of nulls, and a subclass of the folder type should survive a folders-only call as a plain CompanyLibInfo. One more case should have ReadList throw an MxException and check that both web methods return false with the same message and detail.

@@ -1,6 +1,8 @@
 /*
- * Exposes a web method that reads the company library entries under one folder through the data
- * layer and rebuilds each entry as the web service's own types. The call gets an
+ * Exposes two web methods that read the company library entries under one folder through the data
+ * layer and rebuild each entry as the web service's own types. CompanyLibAccessReadList returns
+ * every entry. CompanyLibAccessReadListByKind does the work for both and can leave out folders or
+ * documents, which are then skipped before anything is copied. Each call gets an
  * AddressBookMaster, creates a CompanyLibAccess from the caller's login string, reads a
  * CompanyLibInfoList, then walks it once. For each entry it picks a copy routine by the entry's
  * exact runtime type: folders and documents get their own service types, and any other non-null
@@ -27,10 +29,32 @@
     public bool CompanyLibAccessReadList(string sLoginString, string parentFolderKey, string searchString, 
         ref CompanyLibInfo[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Asking for both kinds turns the filter off, so null entries and entries of any other
+        // type stay in the result as well.
+        return CompanyLibAccessReadListByKind(sLoginString, parentFolderKey, searchString,
+            true, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Web method that does the same read as CompanyLibAccessReadList but returns only the kinds
+    /// of entry asked for. includeFolders keeps folders and includeDocuments keeps documents,
+    /// subclasses of either included. With just one of them true, null entries and entries of any
+    /// other type are left out and the array has no gaps. With both true nothing is left out, and
+    /// with both false the array is empty. The entries that remain keep the data layer's order.
+    /// The return value and errMsg work as in CompanyLibAccessReadList.
+    /// </summary>
+    [WebMethod]
+    public bool CompanyLibAccessReadListByKind(string sLoginString, string parentFolderKey, string searchString,
+        bool includeFolders, bool includeDocuments,
+        ref CompanyLibInfo[] ReturnValue, out ErrorMessage errMsg)
+    {
         // Starts as true and is set to false only in the MxException handler. The method therefore
         // reports success whenever the read and every copy finish without that exception, and an
         // empty list still returns true with a zero-length array.
         bool boolReturn = true;
+        // The filter is off only when both kinds are asked for. In that case no entry is skipped
+        // and no slot is removed, whatever the entry's type.
+        bool keepEverything = includeFolders && includeDocuments;
         // The try covers both the read and the whole copy loop. Only Valraria.Data.MxException is
         // caught, so any other exception raised here, including one thrown while copying a member,
         // propagates out of the web method.
@@ -53,20 +77,32 @@
 	    // ReturnValue is left as it was passed in, because it is replaced only on the next line.
 	    CompanyLibInfoList list = access.ReadList(parentFolderKey, searchString);
 
-	    // The output array is sized to list.Count, and index i in the output always matches index
-	    // i in the list, so entries keep the data layer's order. Example: a list of five entries
-	    // yields a five-slot array even if some of those entries are null.
+	    // The array starts with one slot per list entry, and index i in the output matches index
+	    // i in the list for the whole loop, so entries keep the data layer's order. With the
+	    // filter off it is returned like that: a list of five entries yields a five-slot array
+	    // even if some of those entries are null. With the filter on, the slots of skipped
+	    // entries are taken out after the loop.
 	    ReturnValue = new CompanyLibInfo[list.Count];
 
-	    // Each entry goes down exactly one of four branches: null, exact folder type, exact
-	    // document type, or anything else. Example: a list holding [null, folder, document]
-	    // becomes [null, service CompanyLibFolderInfo, service CompanyLibDocInfo].
+	    // Each entry that is not skipped goes down exactly one of four branches: null, exact
+	    // folder type, exact document type, or anything else. Example: with the filter off, a
+	    // list holding [null, folder, document] becomes [null, service CompanyLibFolderInfo,
+	    // service CompanyLibDocInfo].
 	    for (int i = 0; i < list.Count; i++) {
+		    // The is tests also match subclasses, so a specialised folder still counts as a
+		    // folder here. They are false for null, so null entries are skipped too.
+		    if (!keepEverything) {
+			    bool wanted = (includeFolders && list[i] is Valraria.Data.CompanyLibFolderInfo)
+				    || (includeDocuments && list[i] is Valraria.Data.CompanyLibDocInfo);
+			    if (!wanted) {
+				    continue;
+			    }
+		    }
 		    // The null check comes first because the later branches call list[i].GetType(), which
 		    // would throw on a null entry.
 		    if (list[i] == null) {
-			    // Null entries stay null in the result instead of being turned into empty service
-			    // objects, so the caller must allow for null slots.
+			    // Only reached with the filter off. Null entries stay null in the result instead
+			    // of being turned into empty service objects, so the caller must allow for them.
 			    ReturnValue[i] = null;
 		    }else if (list[i].GetType() == typeof(Valraria.Data.CompanyLibFolderInfo)) {
 			    // This branch is reached only when GetType() equals
@@ -301,13 +337,21 @@
 			    ReturnValue[i].Key = list[i].Key;
 		    }
 	    }
+
+	    // With the filter on, a slot that is still null can only belong to a skipped entry, since
+	    // every entry that was let through got a new object. FindAll keeps the order of the rest.
+	    if (!keepEverything) {
+		    ReturnValue = System.Array.FindAll(ReturnValue,
+			    delegate(CompanyLibInfo item) { return item != null; });
+	    }
         }
         catch (Valraria.Data.MxException error)
         {
             // This handler can be reached from anywhere in the try, including partway through the
             // copy loop. ReturnValue is not reset here, so if the exception comes after the array
             // was created, the caller still receives that new array, with slots from the failing
-            // one onward not fully copied.
+            // one onward not fully copied. With the filter on, that array also still has the null
+            // slots of skipped entries, because they are taken out only after the loop.
             boolReturn = false;
             // A new ErrorMessage is created for each failure; the success path never builds one,
             // which keeps the null-on-success rule set earlier.
@@ -319,9 +363,9 @@
 
         }
 
-        // The boolean is the only success signal. True means ReturnValue holds the converted list
-        // and errMsg is null. False means an MxException was caught and errMsg holds its message
-        // and detail.
+        // The boolean is the only success signal. True means ReturnValue holds the converted
+        // entries that were asked for and errMsg is null. False means an MxException was caught
+        // and errMsg holds its message and detail.
         return boolReturn;
 
     }
